The fake central unit only listens. It gathers what the program sends, but a test cannot make it answer, so nothing can check how the program reacts to the unit's acknowledgements, replies or unsolicited frames. Tests should be able to write bytes to the program over the link it opened, as the real unit would. They should also be able to send a frame and get back whatever the program sends in response. This must work across reconnects without ever closing the program's link, and it must fail clearly when the program is not connected.

Right now the constructor starts a loopback listener and writes its port into Setting.ini. A background thread accepts every client, and for each one it starts a thread that runs Collect on the client's stream. Collect reads into a 4096-byte buffer and cuts frames out of the pending bytes by the length in bytes 3 and 4 (hundreds and units, at least 5). Each frame goes into a BlockingCollection that Next drains with a 3-second timeout. Once the stream is handed to Collect, nothing else keeps a reference to it. The class has no way at all to write toward the program.

That gap is the whole problem. The program's side of the protocol surely includes handling what the unit sends: acknowledgements to its commands, status reports, the answer to the scan's first frame. None of that can be tested, because the fake only sits there. The tests already build frames with helpers like Frame and WithSerial and compare them with Unit.Next(). The natural next step is to push such frames the other way and watch what the program does.

To write, the class needs the current stream. I keep one field, link, holding the stream of the most recently accepted client. Next to it goes a ManualResetEventSlim, linked, that is set while a link is held, and a lock object that guards both. The accept loop now gets the stream once, stores it under the lock, sets linked, and hands that same stream to Collect. Before, the lambda called client.GetStream() inside the new thread. Calling it once outside changes nothing, because GetStream returns the same stream every time, and now the stored link and the one being read are clearly the same object.

When the program drops a connection, Collect's read loop ends: Read returns 0 on end of stream or turns an IOException into 0. That is the moment to forget the link. But there is a race. The program may already have reconnected, and the accept loop may have stored a newer stream before the old Collect finishes. So at the end of Collect, under the lock, I clear link and reset linked only if link is still the stream that thread was reading. An old connection closing late then cannot wipe out the new one.

Send waits up to 3 seconds on linked. That is the same timeout Next uses, and it covers the gap between startScan and the listener accepting. If nothing connects in that time, Send throws InvalidOperationException saying the program has not connected. Then, under the lock, it checks link again, because the link could have closed between the wait and taking the lock. It writes the bytes and flushes. Holding the lock during the write keeps two concurrent Send calls from interleaving their bytes, and it keeps the link from being swapped mid-write. If the program has already reset the socket, Write throws IOException. I let that propagate: a test that sends into a dead link should fail loudly, not quietly.

I considered having Send wrap its payload in a frame, computing the length bytes the way Collect reads them. The tests, though, already build complete frames with their own helpers. Sending raw bytes also lets a test deliberately split a frame across two sends, or send something malformed, to probe how the program reassembles and rejects input. So Send writes exactly what it is given.

The common case is send a frame, then expect an answer, so I add Exchange. It clears the queue, sends, and returns Next(). That means the frame it returns, or null after 3 s, is one that was queued after the clear. Clearing first is deliberate. Without it, a frame the program emitted earlier would be mistaken for the reply. A test that still needs earlier frames should call Next before Exchange. Exchange is new, so no existing caller sees this behaviour.

A HasLink property reports whether a link is held right now. Tests can use it to check that the program really connected after Connect, or that it dropped the link when told to disconnect, without relying only on SystemModel's OnConnected flag.

The class comment says the fake collects frames and never closes the program's link because the disconnect handler needs WPF. The second half stays true: nothing here closes or disposes the stream, and clearing the link field only forgets the reference. The first half becomes incomplete, so I extend it to say the fake can also answer over the same link.

Two examples. Suppose a test wants the program to receive a 15-byte frame whose bytes 3 and 4 are 0 and 15. Today that is impossible: the only stream lives inside a lambda, and there is no writing path. With the change, after EnsureConnected, Send(frame) waits on linked, which is already set, writes the 15 bytes and flushes. If the program answers with a frame of stated length 0 and 12, Collect cuts 12 bytes and queues them, and Exchange(frame) returns exactly those 12 bytes. For the second example, suppose the program closes its connection and no new one arrives. Collect's Read returns 0, link equals that stream, so link becomes null and linked is reset. A later Send waits 3 seconds and then throws the "has not connected" message, instead of writing into a disposed stream.

Existing callers see no difference. Next, Clear, Connect and EnsureConnected keep their bodies, and frames are queued exactly as before. Storing the stream has no effect on reading. A test worth adding would connect, Exchange an acknowledgement, and assert the program's next frame. Another would check that HasLink is true after Connect. A third would send a frame in two halves and confirm the program still handles it as one.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Takes the central unit's place: one listener for the whole run, named in Setting.ini, that
-    /// collects the frames the program sends. It never closes the program's link, as the program's
-    /// disconnect handler needs WPF.
+    /// collects the frames the program sends and can answer over the same link, as the unit would.
+    /// It never closes the program's link, as the program's disconnect handler needs WPF; when the
+    /// program drops a link, the fake only forgets it.
     /// </summary>
     internal sealed class FakeCentralUnit
     {
@@ -21,8 +22,14 @@
 
         private readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
         private readonly ManualResetEventSlim scanStopped = new ManualResetEventSlim();
+        private readonly object linkLock = new object();
+        private readonly ManualResetEventSlim linked = new ManualResetEventSlim();
+        private NetworkStream link;
 
         public int Port { get; }
+
+        /// <summary>Whether the program holds a link to this listener right now.</summary>
+        public bool HasLink => linked.IsSet;
 
         private FakeCentralUnit()
         {
@@ -38,12 +45,19 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
-                    new Thread(() => Collect(client.GetStream())) { IsBackground = true }.Start();
+                    NetworkStream stream = client.GetStream();
+                    lock (linkLock)
+                    {
+                        link = stream;
+                        linked.Set();
+                    }
+                    new Thread(() => Collect(stream)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
         // Splits the stream on each frame's stated length (bytes 3 and 4: hundreds and units).
+        // When the program ends the stream, forgets it unless a newer link has taken its place.
         private void Collect(NetworkStream stream)
         {
             List<byte> pending = new List<byte>();
@@ -57,6 +71,14 @@
                 {
                     frames.Add(pending.GetRange(0, len).ToArray());
                     pending.RemoveRange(0, len);
+                }
+            }
+            lock (linkLock)
+            {
+                if (link == stream)
+                {
+                    link = null;
+                    linked.Reset();
                 }
             }
         }
@@ -87,6 +109,38 @@
         }
 
         /// <summary>
+        /// Writes the bytes, as they are, to the program over its latest link, waiting up to 3 s for
+        /// the program to connect. Throws InvalidOperationException if no link is held then.
+        /// </summary>
+        public void Send(byte[] data)
+        {
+            if (!linked.Wait(3000))
+            {
+                throw new InvalidOperationException("The program has not connected to the fake central unit.");
+            }
+            lock (linkLock)
+            {
+                if (link == null)
+                {
+                    throw new InvalidOperationException("The program's link to the fake central unit has closed.");
+                }
+                link.Write(data, 0, data.Length);
+                link.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Drops the frames received so far, sends the bytes and returns the next frame the program
+        /// sends back, or null after 3 s.
+        /// </summary>
+        public byte[] Exchange(byte[] data)
+        {
+            Clear();
+            Send(data);
+            return Next();
+        }
+
+        /// <summary>
         /// Runs the program's scan, which connects to this listener, and returns the first frame the
         /// program sends then (null if none). Returns once the scan has ended.
         /// </summary>
